When the text box leaves editing, through Escape or a direct call to Exit, the owning form gets no notice. So it cannot save or validate the text at that moment. Please add a txb-prefixed notification for this. It should fire once per real exit, not on repeated calls.

Today Exit reads the inner box's background, sets txb.Enabled to false and assigns the color back. Nothing else happens. The only outside sign of an Escape exit is txbKeyDown, which fires before Exit runs, so at that moment the box is still enabled. A caller who calls Exit in code gets no signal at all. A form that wants to commit the text when editing ends has to copy the Escape check from txb_KeyDown and track every place it calls Exit itself.

I will add a public event, txbExited, and raise it at the end of Exit. This keeps the pattern every other event here follows: the sender is the user control, and the event fires only when there is a subscriber. I put it in Exit, not in the Escape branch of txb_KeyDown, so that both ways of leaving are covered. The comment about subscribers seeing Escape while the box is still enabled stays true, because txbExited fires after txbKeyDown. It uses EventArgs.Empty because there are no inner-box arguments to pass on.

Exit can be called on a box that is already disabled, for example twice in a row. Raising the event then would tell subscribers about an exit that did not happen. So I record txb.Enabled before disabling the box and raise the event only if it was true. Enabled in WinForms also reads false when a parent is disabled. So calling Exit while the whole control is disabled probably raises nothing, which seems right, since no editing was going on. The header comment describes Exit, so it needs a sentence about the event. A test should check two things: one Exit call on a fresh control raises the event once with the ETextBox as sender, and a second call raises nothing.

Example one: the box is enabled, ExitByEsc is true and the user presses Escape. Today txbKeyDown fires and the box is disabled with no further signal. With the event, txbKeyDown fires, then txbExited fires once. Example two: Exit is called twice. Today both calls disable the box and reassign the color. With the event, only the first call raises txbExited.

@@ -2,7 +2,8 @@
  * Wraps a multiline, vertically scrolling TextBox that fills the user control, and re-raises its
  * text, key and mouse events as public txb-prefixed events. Each of these events has the user
  * control, not the inner box, as sender. When ExitByEsc is true, Escape disables the inner box
- * through Exit. A mouse press on the control itself enables and focuses it again.
+ * through Exit, which raises txbExited whenever it turns an enabled box off. A mouse press on
+ * the control itself enables and focuses it again.
  */
 using System;
 using System.ComponentModel;
@@ -143,13 +144,23 @@
             set { txb.Text = value; }
         }
 
+        /// <summary>
+        /// Raised by Exit after it takes an enabled inner box out of editing, whether through
+        /// Escape or a direct call. Calling Exit while the box is already disabled raises nothing.
+        /// </summary>
+        public event EventHandler txbExited;
         public void Exit()
         {
+            bool wasEnabled = txb.Enabled;
             // Reads the background before disabling and assigns it again afterwards, so the box
             // keeps that color as its set background while it cannot be edited.
             Color c = txb.BackColor;
             txb.Enabled = false;
             txb.BackColor = c;
+            if (wasEnabled && txbExited != null)
+            {
+                txbExited(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
